Sound in the game is all or nothing. One setting mutes or unmutes the screen music, the button and card effects, and the reels' rolling loop together. A player who finds the looping background music tiresome but wants the feedback of clicks, flips and reel stops has to give up every sound. The sound manager should also let the music be switched off on its own. That choice should be remembered between sessions, just as the sound setting is. The existing sound switch must keep working exactly as it does now, and keep silencing everything.

The manager has three sources. `musicSource` loops the music of the current screen, `effectSource` plays one-shot effects, and `rollingSource` loops the reels' rolling clip. Muting is a single path: the private `Mute(bool)` sets the same flag on all three sources. `SetSound` stores `SLOT_GAME_SOUND` as 1 or 0 and calls `Mute(!isOn)`. In `Awake`, `Mute` is called with `PlayerPrefs.HasKey("SLOT_GAME_SOUND") && PlayerPrefs.GetInt("SLOT_GAME_SOUND") != 1`. Nothing in the class can silence the music alone, and there is no record of what the player chose apart from the stored preference itself.

The cause is that muting is a pure action: a boolean pushed onto all three sources at once, with no state kept. Adding a second switch to that model does not work. If a music switch calls `musicSource.mute = false` while sound is off, it unmutes the music against the player's overall choice. If sound is then switched back on, `Mute(false)` would unmute music the player had turned off. The two switches have to be combined every time either one changes, so the class needs to remember both.

I will keep two private fields, `isSoundOn` and `isMusicOn`, both true by default. `Mute(bool)` becomes `ApplyMute()`, which derives each source's mute flag from them. Music is muted when either switch is off, and the effects and rolling sources are muted only when sound is off. `SetSound` records its argument in `isSoundOn`, keeps writing `SLOT_GAME_SOUND` exactly as before, and applies. A new public `SetMusic(bool)` does the same with its own key, `SLOT_GAME_MUSIC`. I also add read-only `IsSoundOn` and `IsMusicOn` properties so a menu can show the current state of each toggle without reading PlayerPrefs itself.

I considered a second key whose values encode both states, or reusing `SLOT_GAME_SOUND` with a new value such as 2 for "effects only". I reject both. MenuManager reads `SLOT_GAME_SOUND` and probably treats anything other than 1 as off. Existing saved data also holds that key as 1 or 0. A separate key leaves the stored format and every current reader untouched.

The startup rule has to stay exactly the same for the old key. The present condition mutes when the key exists and is not 1. Its negation, `!HasKey || GetInt == 1`, is what `isSoundOn` is set to, so an absent key and a stored 1 mean on, and 0 (or any other value) means off, as today. The music key follows the same rule. Installs that have never stored it get music on, so nobody loses music after an update.

Two examples. With `SLOT_GAME_SOUND` = 1 and `SLOT_GAME_MUSIC` = 0, the present code unmutes all three sources, because it never reads the music key. The new code mutes `musicSource` and leaves `effectSource` and `rollingSource` unmuted. With `SLOT_GAME_SOUND` = 0 and `SLOT_GAME_MUSIC` = 1, both versions mute all three sources, because the sound switch still wins. Calling `SetSound(true)` afterwards unmutes everything in both versions, since the music switch is on.

`PlayMusic` is deliberately left alone. When music is switched off, the screens still assign and start their clips, just on a muted source. Switching music back on therefore resumes the current screen's theme immediately, with no need to know which screen is active. It also means the clip bookkeeping that the startup test checks (`musicSource.clip` named `mainSceneSound`) does not depend on the music setting. Stopping the source instead would need every scene to replay its music on re-enable, which is more fragile.

Callers are unaffected. `Mute` was private, so renaming it breaks nothing outside the class. `SetSound` keeps its signature and its effect on all three sources, so the menu test that expects `musicSource.mute` to be true after turning sound off still holds. I update the class summary and the `Awake` comment to describe both settings, because the current `Awake` comment speaks only of sound.

Tests should pin down several things. With no stored keys, all three sources start unmuted. `SetMusic(false)` mutes only the music source and stores 0 under the new key. `SetSound(false)` followed by `SetMusic(true)` leaves music muted. `SetSound(true)` after `SetMusic(false)` leaves music muted while effects play. A fresh `Awake`, with the music key stored as 0, starts with music muted and effects audible.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Persistent singleton for the music and the effects, set up in MainMenu. One looping source plays
 /// the music of each screen, one plays the effects and one the reels' rolling loop.
+/// The music can be switched off on its own; switching the sound off silences all three sources.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 	public static SoundManager instance;
@@ -13,9 +14,16 @@
 	public AudioClip buttonClickSound, flipCardSound, numberOpenSound, stopReelSound, rollingSound;
 	public AudioClip[] popupSounds;
 
+	bool isSoundOn = true;
+	bool isMusicOn = true;
+
+	public bool IsSoundOn { get { return isSoundOn; } }
+	public bool IsMusicOn { get { return isMusicOn; } }
+
 	/// <summary>
 	/// Same persistent-singleton pattern as InAppManager. Sound is on unless SLOT_GAME_SOUND is
-	/// stored with a value other than 1, as MenuManager reads it.
+	/// stored with a value other than 1, as MenuManager reads it. Music follows the same rule
+	/// with SLOT_GAME_MUSIC, and only plays audibly while the sound is on as well.
 	/// </summary>
 	void Awake () {
 		if(instance != null)
@@ -25,20 +33,34 @@
 		}
 		instance=this;
 		DontDestroyOnLoad(instance.gameObject);
-		Mute(PlayerPrefs.HasKey("SLOT_GAME_SOUND") && PlayerPrefs.GetInt("SLOT_GAME_SOUND") != 1);
+		isSoundOn = !PlayerPrefs.HasKey("SLOT_GAME_SOUND") || PlayerPrefs.GetInt("SLOT_GAME_SOUND") == 1;
+		isMusicOn = !PlayerPrefs.HasKey("SLOT_GAME_MUSIC") || PlayerPrefs.GetInt("SLOT_GAME_MUSIC") == 1;
+		ApplyMute();
 	}
 
 	public void SetSound(bool isOn)
 	{
+		isSoundOn = isOn;
 		PlayerPrefs.SetInt("SLOT_GAME_SOUND", isOn ? 1 : 0);
-		Mute(!isOn);
+		ApplyMute();
 	}
 
-	void Mute(bool isMuted)
+	/// <summary>
+	/// Switches only the music. The screens keep starting their music while it is off, on a muted
+	/// source, so switching it back on resumes the current screen's music at once.
+	/// </summary>
+	public void SetMusic(bool isOn)
 	{
-		musicSource.mute = isMuted;
-		effectSource.mute = isMuted;
-		rollingSource.mute = isMuted;
+		isMusicOn = isOn;
+		PlayerPrefs.SetInt("SLOT_GAME_MUSIC", isOn ? 1 : 0);
+		ApplyMute();
+	}
+
+	void ApplyMute()
+	{
+		musicSource.mute = !isSoundOn || !isMusicOn;
+		effectSource.mute = !isSoundOn;
+		rollingSource.mute = !isSoundOn;
 	}
 
 	void PlayMusic(AudioClip clip)
